A point-to-point run can end twice. If the bread becomes inedible and then still reaches the goal, the win is processed as well: the level is graded, the time is uploaded and the win screen comes up for a run that was already lost. A repeated win is processed again too, and a loss arriving after a win still triggers the loss handling.

The first result of a run should be final. Any later win or loss for that run should have no effect, including no further state change from a late win, and the next run should start undecided.

The two ways a run can finish are not symmetrical. LoseGame begins by checking GameManager.Instance.inGame and returns if it is already false, so a second loss does nothing there. EndGame has no such check: its first statement sets inGame to false, whatever it was, and it carries on to compute the grade. OnGameWon is just as trusting, calling EndGame and then moving to PointToPointEnd every time.

That matters because OnGameWon is public and does not depend on a signal being delivered to the current state. The goal plate fetches this state from the game logic directly, and probably calls the win method when the bread lands. Bread that has just become inedible is still a physical object in motion, so touching the plate a moment after the loss is quite reachable. Leaving the play state does not protect against a direct call.

Take a run where the timer reads 12.5 s, the cheat is off and the bread becomes inedible just before dropping onto the plate. Under the present lines the handler calls LoseGame, which clears inGame, zeroes edibility and broadcasts LoseGameSignal, and OnGameLost schedules the lose screen with a delay of 1. Then OnGameWon runs EndGame in full, which raises the win event and uploads 12500 for a lost run, and PointToPointEnd is requested a second time. With the new lines the loss is already recorded, so OnGameWon returns at once: no grade, no upload, no second transition.

The reverse order has a gentler version of the same fault. After a win, inGame is false, so LoseGame returns early, but OnBreadEdibilityDepleted does not know that. It has already called InvincibilityCheat.OnLevelLost() by then, and it requests PointToPointEnd afterwards. OnGameLost has no check either, so a LoseGameSignal arriving after a win raises the lose event and shows the lose screen. Whether these signals reach this state once the transition has been requested depends on the state machine, which I would check, but the handlers should be right either way.

The obvious cheap fix is to reuse inGame everywhere. It would do for EndGame, but it is wrong for the inedible handler. inGame says only that the run is over, not how it ended. LoseGame is public, and it sets edibility to zero itself, which probably raises BreadBecameInedibleSignal. If something calls LoseGame directly, that signal may be the only thing that carries the game to PointToPointEnd, and inGame is already false at that point. Returning on inGame there could strand a lost run in the play state.

So I want the state to remember the result itself, with three values: undecided, won and lost. The win methods refuse anything but an undecided run. The inedible handler and OnGameLost refuse only a won run, so a loss that triggers the signal from inside LoseGame still goes through exactly the same calls as now. This also leaves LoseGame's own inGame condition untouched.

Order inside the methods needs some care. EndGame should record the win before it does anything else, so that whatever the win side effects set off already sees a decided run. LoseGame should record the loss before it zeroes edibility, for the same reason. OnGameLost records the loss too, since a LoseGameSignal that this state answers with a lose screen has lost the run even if the broadcast came from somewhere other than LoseGame.

The check belongs in both OnGameWon and EndGame. EndGame is public, so a direct call needs protecting, and OnGameWon needs its own because otherwise a late win would skip the grading but still request PointToPointEnd. The visible consequence for callers is that a second OnGameWon no longer causes another transition. Both methods keep their signatures, so the goal plate needs no change.

The result has to be cleared for the next run, and OnEnter is where the teleport and mine flags are already reset, so it belongs beside them. Clearing it on the way out would be a mistake, because the late win I care about arrives after the state has been left. Keeping it until the next entry covers that whole gap, including the time the end screen is up. The comments on the win and loss methods should say that a decided run is left alone.

A test should pin four sequences. Loss then OnGameWon gives one lose screen, no win screen and no upload. OnGameWon twice at 12.5 s uploads 12500 once. A win followed by the inedible signal leaves OnLevelLost uncalled. A loss followed by re-entry and a win is processed normally, which guards against a stale result. I would add a direct LoseGame call as well, checking that an inedible signal after it still leads to PointToPointEnd, since that is the case a simpler check would break.

@@ -1,6 +1,7 @@
 /*
  * Runs the point-to-point play phase. It tracks two flags that are reset on entry and passed to
- * the win screen: bread teleports and whether no mines were detonated. A win goes through EndGame,
+ * the win screen: bread teleports and whether no mines were detonated. It also records how the run
+ * was decided, so that only the first win or loss counts. A win goes through EndGame,
  * which grades the run, raises the analytics event, uploads the time unless the cheat is on, and
  * then moves to PointToPointEnd. A loss goes through LoseGame, which broadcasts LoseGameSignal.
  * This state also handles that signal itself to show the lose screen, so the loss side effects and
@@ -20,6 +21,19 @@
 	private PointToPointEndLevelController _endLevelController;
 	#endregion
 
+	private enum RunOutcome
+	{
+		Undecided,
+		Won,
+		Lost
+	}
+
+	/// <summary>
+	/// How the current run was decided. It is kept after this state is left, because a late win can
+	/// still be reported then, and OnEnter puts it back to Undecided for the next run.
+	/// </summary>
+	private RunOutcome _runOutcome = RunOutcome.Undecided;
+
 	private bool _teleportedBread = false;
 	public bool TeleportedBread
 	{
@@ -46,20 +60,33 @@
 
 	/// <summary>
 	/// LoseGame runs before the state change, so the LoseGameSignal it broadcasts is sent while
-	/// this state is still current.
+	/// this state is still current. Only a won run is ignored here: LoseGame sets edibility to zero
+	/// itself, so this can also arrive for a run that is already lost and must still end it.
 	/// </summary>
 	protected virtual void OnBreadEdibilityDepleted(IStateSignal stateSignal)
 	{
+		if(_runOutcome == RunOutcome.Won)
+		{
+			return;
+		}
+
 		InvincibilityCheat.OnLevelLost();
 		LoseGame();
 		GotoState(GameLogic.States.PointToPointEnd);
 	}
 
 	/// <summary>
-	/// Fired by the broadcast in LoseGame. The lose screen appears after a delay of 1.
+	/// Fired by the broadcast in LoseGame. The lose screen appears after a delay of 1, unless the
+	/// run has already been won.
 	/// </summary>
 	private void OnGameLost(IStateSignal stateSignal)
 	{
+		if(_runOutcome == RunOutcome.Won)
+		{
+			return;
+		}
+
+		_runOutcome = RunOutcome.Lost;
 		RaiseLoseEvent();
 		_endLevelController.ShowLoseScreen(1f);
 	}
@@ -99,6 +126,7 @@
 		Game.StoryEndLevelController.ConcealToastPrompt();
 		_teleportedBread = false;
 		_noMinesDetonated = true;
+		_runOutcome = RunOutcome.Undecided;
 	}
 
 	private void OnBreadPresentedOnPlate(IStateSignal stateSignal)
@@ -106,8 +134,16 @@
 		OnGameWon();
 	}
 
+	/// <summary>
+	/// Does nothing, not even the state change, when the run has already been won or lost.
+	/// </summary>
 	public void OnGameWon()
 	{
+		if(_runOutcome != RunOutcome.Undecided)
+		{
+			return;
+		}
+
 		EndGame();
 		GotoState(GameLogic.States.PointToPointEnd);
 	}
@@ -116,9 +152,16 @@
 	/// The penalty passed to the grade lookup is a fixed 0, so the grade does not depend on this
 	/// run's time. With the invincibility cheat the grade is forced to Platinum and no score is
 	/// uploaded. The uploaded score is in milliseconds: a timer of 12.5 s uploads 12500.
+	/// A run that has already been won or lost is left alone.
 	/// </summary>
 	public void EndGame()
 	{
+		if(_runOutcome != RunOutcome.Undecided)
+		{
+			return;
+		}
+
+		_runOutcome = RunOutcome.Won;
 		GameManager.Instance.inGame = false;
 		var levelTimePenalty = 0;
 
@@ -143,6 +186,7 @@
 	/// <summary>
 	/// Only the first call while in game has any effect. It sets edibility to zero and marks the
 	/// game over, so later calls return early and do not broadcast a second LoseGameSignal.
+	/// The loss is recorded first, so a win reported afterwards is ignored.
 	/// </summary>
 	public void LoseGame()
 	{
@@ -150,6 +194,7 @@
 			return;
 		}
 
+		_runOutcome = RunOutcome.Lost;
 		GameManager.Instance.inGame = false;
 		GameManager.Instance.breadHealth.edibility.Percent = 0;
 
